While a hero is being dragged out of a team slot, the slot looks exactly as it did before, so the hero appears both in the slot and under the finger. Nothing stops a second touch from pulling another copy out of the same slot either. A slot whose hero is being dragged should look dimmed, by an amount designers can tune per slot in the inspector, and should give out no further copy until that drag is over. However the drag ends, the slot gets its normal colour back, unless something else recoloured it meanwhile.

The slot treats a drag as something that concerns only the clone. Once the clone exists and has been given its hero through Init, nothing on the slot records that its hero is in the air. The player sees the icon twice, once in the slot and once under the finger, with no hint about which slot the moving icon belongs to. On a team screen with several slots side by side, that is the moment when such a hint helps most.

The missing record has a second consequence. Past the interactable, mDragging and cloneOnDrag checks, the only condition in front of cloning is that singleHeroSlot.heroID is not 0. The comment just below it says that this item must not begin a second drag, but clearing the press only covers the touch that was just handed over. If a second finger presses the same slot while the first clone is still moving, heroID is still, say, 7, the condition holds, and a second clone of hero 7 is spawned. Both symptoms come from the same gap, so I want one piece of state that answers both.

I give the slot a liftedClone reference and the clone a sourceSlot reference back to it. A plain flag on the slot would be enough to dim it, but a flag can get stuck if the clone disappears in some unexpected way, and then the slot would refuse drags for good. A reference to a Unity object compares equal to null once that object is destroyed, so the check in StartDragging recovers by itself. Both fields fit in this class because the clone already carries a DragDropItem_SingleSlot component, the item variable used right there.

For the dimming I use defaultColor on UIButtonColor rather than a widget's colour or alpha. A button colour component tweens its target between states, so a value written straight to the widget would probably be overwritten as soon as the slot leaves its pressed state. Changing the resting colour makes the component work for the effect. It also decides where the call goes: LiftInto runs straight after Init, before the rest of the handover, so a later return to the normal state should settle on the dimmed colour. I rely on the defaultColor setter repainting the widget when the colour is put back; that has to be checked against the NGUI version in the project.

The dimmed colour is the resting colour with red, green and blue multiplied by liftedBrightness and the alpha kept. With the default of 0.5, a white slot at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) while its hero is dragged and goes back to (1, 1, 1, 1) afterwards; today it has no lifted colour at all. I scale instead of using a fixed grey because slots may well carry different tints, and a scaled tint stays recognisable. The factor is a public field with a 0 to 1 range, so a designer can tune it, and 1 turns the dimming off without affecting the rule of one clone at a time.

The natural end of a drag is OnDragDropRelease, whose override currently does nothing except call the base. It runs on the clone, so ReturnToSource follows sourceSlot back to the slot. I call it before the base method, because the base may destroy the clone or pass the drop on, and whatever reacts to the drop should find the slot in its ordinary state. On an item that was never cloned from a slot, sourceSlot is null and the method returns without touching anything, so dragging with cloneOnDrag off behaves as before.

A clone can also vanish without being dropped, for instance if the screen is torn down mid-drag. The null comparison would free the slot for new drags in that case, but its colour would stay dark. An OnDestroy on the clone therefore calls ReturnToSource as well. After a normal release this second call is harmless, since sourceSlot has already been cleared. If the slot itself is gone first, the null check covers that too. I should confirm that the NGUI base class has no OnDestroy of its own that mine would hide.

One more case is a colour that changes during the drag, for example because other code assigns a different hero to the slot and tints it accordingly. Writing back the remembered colour would then undo a newer decision. So I keep liftedColor next to restingColor and restore only if the slot still shows the dimmed value. If a white slot is dimmed to 0.5 grey and then set to gold, it remains gold when the drag ends.

A second finger that is refused falls through the same path that an empty slot takes today: no clone, no handover. If that finger keeps holding in a press-and-hold setup, it can probably start its own drag once the first one is over, which seems acceptable to me.

A test should drag from a white slot with hero 7 and check that its defaultColor is half grey while the clone exists, that a second StartDragging yields no further clone, and that a release brings white back and permits a new drag. It should repeat this with the clone destroyed instead of released, and once with the slot recoloured midway, where the new colour must survive. A slot with heroID 0 should still produce no clone and keep its colour.

@@ -2,16 +2,74 @@
 
 /// <summary>
 /// Drag source for a team slot; dragging spawns a hero-icon clone and hands the touch over to it.
+/// Until that clone is dropped the slot is dimmed and gives out no second clone.
 /// </summary>
 public class DragDropItem_SingleSlot : UIDragDropItem
 {
 	public GameObject myClone;
     private SingleHeroSlot singleHeroSlot;
 
+    /// <summary>
+    /// Brightness of the slot while its hero is being dragged; 1 leaves the slot as it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float liftedBrightness = 0.5f;
+
+    // On a slot: the clone that carries its hero right now, null when no drag is under way.
+    private DragDropItem_SingleSlot liftedClone;
+    // On a clone: the slot it was dragged out of.
+    private DragDropItem_SingleSlot sourceSlot;
+    // On a slot: its colour before the drag and the dimmed colour shown during it.
+    private Color restingColor;
+    private Color liftedColor;
+
     protected override void Start()
     {
         base.Start();
 		singleHeroSlot = GetComponent<SingleHeroSlot>();
+    }
+
+    /// <summary>
+    /// Dims this slot and ties it to the clone that carries its hero.
+    /// </summary>
+    private void LiftInto(DragDropItem_SingleSlot clone)
+    {
+        liftedClone = clone;
+        clone.sourceSlot = this;
+
+        UIButtonColor _slotColor = GetComponent<UIButtonColor>();
+        if (null != _slotColor)
+        {
+            restingColor = _slotColor.defaultColor;
+            liftedColor = new Color(restingColor.r * liftedBrightness, restingColor.g * liftedBrightness,
+                restingColor.b * liftedBrightness, restingColor.a);
+            _slotColor.defaultColor = liftedColor;
+        }
+    }
+
+    /// <summary>
+    /// Called on a clone: frees the slot it came from and gives that slot its colour back.
+    /// </summary>
+    private void ReturnToSource()
+    {
+        DragDropItem_SingleSlot slot = sourceSlot;
+        sourceSlot = null;
+        if (slot == null) return;
+
+        slot.liftedClone = null;
+
+        // A colour set by something else during the drag is newer than the remembered one.
+        UIButtonColor _slotColor = slot.GetComponent<UIButtonColor>();
+        if (null != _slotColor && _slotColor.defaultColor == slot.liftedColor)
+        {
+            _slotColor.defaultColor = slot.restingColor;
+        }
+    }
+
+    // Covers a clone that goes away without ever being dropped.
+    private void OnDestroy()
+    {
+        ReturnToSource();
     }
 
     protected override void StartDragging()
@@ -24,7 +82,8 @@
             if (cloneOnDrag)
             {
 				// An empty slot (heroID 0) starts no drag, since there is no hero to carry.
-				if(singleHeroSlot.heroID!=0)
+				// Neither does a slot whose hero is already being carried by a clone.
+				if(singleHeroSlot.heroID!=0 && liftedClone==null)
 				{
 	                // The press is cleared here because the clone takes over the touch, and this
 	                // item must not begin a second drag.
@@ -67,6 +126,9 @@
 	                // The clone shows the hero that occupies this slot.
 	                _gbjClone.GetComponent<DragDropItem_HeroIcon>().Init(singleHeroSlot.heroID);
 
+	                // Dimmed before the slot is told that its press is over, so it settles on the dimmed colour.
+	                LiftInto(item);
+
 	                // Set the clone as the current input target, effectively transfering the input to it
 	                if (UICamera.currentTouch == null) UICamera.currentTouch = mTouch;
 	                mTouch = null;
@@ -87,6 +149,8 @@
     protected override void OnDragDropRelease(GameObject surface)
     {
        
+        // The slot is restored first, so whatever reacts to the drop finds it in its normal state.
+        ReturnToSource();
         base.OnDragDropRelease(surface);
     }
 }
